A console row without an averaged position shows a market price of 0 whenever its contract has no quote. That 0 looks the same as a contract whose last price really is 0, and the console has no means of putting something more useful there.

Let the code that creates such a row optionally supply a price to use when neither a real position nor a quote provides one. Also let it find out, together with the price, where that price came from, including that there was none. Rows created as they are today must keep reporting the same prices.

MarketPrice in DummyPositionWrapper has two real sources and a silent default. It first asks Account.AvgPositions for a position in the same contract and uses that position's MarketPrice if its Net.Volume is not 0. Otherwise it reads Contract.CurrentPrice?.LastPrice, and the trailing ?? 0 turns a missing quote into 0. The getter returns a bare double, so whichever branch supplied the value is lost as soon as it returns.

The default is the weak point. A last price of 0 is a legitimate value for some instruments, for example a calendar spread, so a reader of MarketPrice cannot treat 0 as "unknown" without sometimes being wrong. In the other direction, someone who sees 0 on a contract with no quote may take it for a traded price. The creator of the wrapper may well know a sensible price, such as a settlement price, but the constructor accepts only an account and a contract.

I want two things that belong together: a price the creator can supply for the case where both sources fail, and a way to tell which source was used. The supplied price on its own would make matters worse, because a stale number would then look exactly like a live one. The source on its own would only explain the 0 without letting anyone replace it.

For the supplied price I add an optional third constructor parameter, double? fallbackPrice = null, kept in a get-only FallbackPrice property in the same way as Account and Contract. TradeConsoleExtList creates the wrapper with an account and a contract only, and that call still compiles and leaves the fallback null. I prefer this to a settable property because the other constructor inputs are fixed for the wrapper's lifetime, and a price that changes under an existing row would raise questions about refreshing that I do not need to open. A nullable type is needed because 0 is itself a valid price to supply.

For the source I add a small enum, DummyPriceSource, with None, Position, LastQuote and Fallback. I considered returning NaN when no price exists, but that changes what present readers of MarketPrice receive and could spread through any arithmetic done on it. A boolean would separate "no price" from "some price", but it could not separate a supplied price from a live one, which is the distinction that matters once a fallback exists.

The price and its source have to come from the same evaluation. If they were two independent properties, a quote could arrive between the two reads, and the console would pair a fallback price with LastQuote. So the logic moves into GetMarketPrice(out DummyPriceSource source), and MarketPrice becomes a call to it that discards the source. This leaves one copy of the selection rules. The method lives on the concrete class and not on IPositionWrapper, because the question only arises for this substitute. TradeConsoleExtList already tests ps.Position is DummyPositionWrapper, so it has a natural point from which to call it.

Take a contract with no real position and a null CurrentPrice. The present getter gives 0. With the new code and no fallback, MarketPrice is still 0 and the source is None. With a fallback of 98.25, MarketPrice is 98.25 and the source is Fallback. Now take the same wrapper with a quote whose LastPrice is 0: the present getter gives 0, and the new code also gives 0, with source LastQuote, even though 98.25 was supplied. The two zeros can now be told apart.

That second case is deliberate. I only use the fallback when the nullable last price has no value, never because the value is 0, since guessing that 0 means "not traded" would bring back the ambiguity. It is possible that some feeds deliver a quote object with LastPrice 0 before the first trade. In that case the row keeps showing 0 as it does now, and whether that deserves separate treatment has to be checked against the feed.

The order of precedence stays as it is: a real position with net volume, then the quote, then the fallback. A position whose Net.Volume is 0 is still passed over, as the present comment says. A null Account still skips the lookup and goes on to the quote. A null Contract also skips the lookup but then fails on Contract.CurrentPrice, exactly as today, and I leave that alone because a fallback is not meant to hide a wrapper built without a contract. The header comment ends by naming the last quote as the final source, so it has to mention the fallback and the final 0.

Tests should pin down each of the four sources along with its price: a position with net volume wins over both a quote and a fallback, a flat position falls through to the quote, a quote of 0 beats a supplied fallback, and a missing quote gives the fallback or else 0 with None. One more check should confirm that a wrapper built with two arguments has a null FallbackPrice and that MarketPrice equals the value GetMarketPrice returns.

@@ -4,7 +4,9 @@
  * reports a null volume-price. The account and contract given to the constructor are kept, so the
  * symbol, contract size, kind and market price can still be read. The market price comes from the
  * account's real averaged position for the same contract when that position holds net volume.
- * Otherwise it comes from the contract's last quote.
+ * Otherwise it comes from the contract's last quote. When there is no quote either, the optional
+ * fallback price given to the constructor is used, and 0 when none was given. GetMarketPrice also
+ * tells which of these sources supplied the price.
  */
 using BRIRETO.Api.Contracts;
 using BRIRETO.Api.Values.Contracts;
@@ -15,9 +17,10 @@
 using System.Collections.Generic;
 namespace BRIRETO.Clients.Trader.Panels.TradeConsole {
 	internal class DummyPositionWrapper : IPositionWrapper {
-		public DummyPositionWrapper(IAccountOrBlock aob, IContract contract) {
+		public DummyPositionWrapper(IAccountOrBlock aob, IContract contract, double? fallbackPrice = null) {
 			Account = aob;
 			Contract = contract;
+			FallbackPrice = fallbackPrice;
 		}
 
 		public IAccountOrBlock Account {
@@ -25,6 +28,13 @@
 		}
 
 		public IContract Contract {
+			get;
+		}
+
+		/// <summary>
+		/// The price to report when neither a real position nor a quote supplies one, or null.
+		/// </summary>
+		public double? FallbackPrice {
 			get;
 		}
 
@@ -45,16 +55,33 @@
 		public double SettlePnL => 0;
 		public double HypoPnL => 0;
 
-		public double MarketPrice {
-			get {
-				// The position lookup is skipped when either the account or the contract is null.
-				// A real position whose net volume is zero is treated like having no position, so
-				// the contract's last price is used instead, and 0 is used when there is no quote.
-				IPositionWrapper pos = Account != null && Contract != null ?
-					Account.AvgPositions.GetPosition(Contract) : null;
+		public double MarketPrice => GetMarketPrice(out _);
 
-				return pos == null || pos.Net.Volume == 0 ? Contract.CurrentPrice?.LastPrice ?? 0 : pos.MarketPrice;
+		/// <summary>
+		/// Returns the market price together with the source that supplied it. Both come from the
+		/// same evaluation, so a quote that arrives in between cannot make them disagree.
+		/// </summary>
+		public double GetMarketPrice(out DummyPriceSource source) {
+			// The position lookup is skipped when either the account or the contract is null.
+			// A real position whose net volume is zero is treated like having no position, so
+			// the contract's last price is used instead.
+			IPositionWrapper pos = Account != null && Contract != null ?
+				Account.AvgPositions.GetPosition(Contract) : null;
+
+			if (pos != null && pos.Net.Volume != 0) {
+				source = DummyPriceSource.Position;
+				return pos.MarketPrice;
 			}
+
+			// A last price of 0 is a real quote and is not replaced by the fallback price.
+			double? lastPrice = Contract.CurrentPrice?.LastPrice;
+			if (lastPrice.HasValue) {
+				source = DummyPriceSource.LastQuote;
+				return lastPrice.Value;
+			}
+
+			source = FallbackPrice.HasValue ? DummyPriceSource.Fallback : DummyPriceSource.None;
+			return FallbackPrice ?? 0;
 		}
 
 		public double CurrencyHypoPnL => 0;
@@ -123,4 +150,15 @@
 
 		public double MarketValue => 0;
 	}
+
+	/// <summary>
+	/// Tells where the market price of a dummy position came from. None means that no source had
+	/// a price, so the reported 0 is not a real price.
+	/// </summary>
+	internal enum DummyPriceSource {
+		None,
+		Position,
+		LastQuote,
+		Fallback
+	}
 }
